When the Halloween and Saint Patrick costume sales run at the same time, the town button only serves Halloween, so its timer and its click ignore Saint Patrick entirely. Let one click take the player through every running sale, one dialog after another. Sales with costumes still to collect should come first, then the one ending soonest. The button's timer should count down for the sale that would open first. While a clicked dialog is open, the on-sale state and remaining time it reads must belong to its own sale. A single running sale and the automatic popup's choice of sale should stay as they are.

The menu funnels everything through GetEventInfo, which asks the event module for the Halloween event and only falls through to Saint Patrick when the first answer is null. The comment there says it outright: when both are active, the Saint Patrick one is not used. That single answer drives the visibility check, the timer text, the dialog a click opens, the on-sale flag, the remaining time and the collected check.

For one running sale this is fine. For two, the Saint Patrick sale cannot be reached from this button until Halloween ends, and nothing on the button hints that it exists. If it ends first, the player never gets to it from here. The button itself is happy to stay visible for either event, so the gap is in how it picks, not in whether it shows.

Take noon, with Halloween ending at 20:00 and Saint Patrick at 14:00, and costumes missing from both. Today the timer text is given eight hours, and a click opens the Halloween dialog and finishes when it closes. With the new behaviour the timer is given two hours, the click opens the Saint Patrick dialog first, and once that closes it opens the Halloween dialog, provided that sale is still active.

The simplest alternative is to flip the priority in GetEventInfo, or to pick the event with the nearer end there. That only moves the problem: one of the two sales would still be hidden behind the other. The button leads to a dialog and already waits for it to close, so carrying on to the next sale after that wait fits the existing flow and needs no new scene objects.

Order matters because the second dialog costs an extra close. I put sales that still have something to collect ahead of completed ones, and among equals the earlier UtcEnd goes first. If the ends match as well, the declared order decides, which keeps Halloween in front as it is today. That last comparison is needed because List.Sort is not stable, so I cannot lean on insertion order for ties.

A second example exercises the first rule. Halloween ends at 13:00 but every costume in it is collected, while Saint Patrick ends at 20:00 with some missing. At noon the present timer receives one hour and the click opens only the completed sale. Under the new order Saint Patrick comes first, the timer receives eight hours, and the Halloween dialog follows. I prefer putting completed sales last to skipping them, since skipping would make a running sale unreachable again.

The less obvious part is what the dialogs ask the menu. Both event dialogs call back into it for IsOnSale and GetRemainTimeSpan, and neither call says which sale is meant. If I merely opened the Saint Patrick dialog while Halloween is active, it would display Halloween's remaining time and keep its buttons enabled by Halloween's state. So the menu has to remember which sale it opened, and those two methods have to answer for that one. Their signatures stay the same, so the dialogs need no change.

I set that memory before the dialog is shown, because a dialog probably reads the remaining time while it is being set up. It is cleared in a finally block once the wait is over, and again in OnCleanup. A finally around a yield only helps on cancellation if the chore runner disposes the iterator, which it probably does but I would still check; clearing in OnCleanup covers the entity's own teardown either way.

Once the two public methods can be narrowed to one sale, the menu's own logic must stop using them. Suppose the Halloween dialog is open, Halloween ends and Saint Patrick is still running. IsOnSale then correctly says false to that dialog, but a timer loop built on IsOnSale would leave its loop and hide the button. The visibility check has the same hazard, since event info updates rerun it at any moment. Both therefore look at the active events directly, and the timer loop stops only when no sale is left.

That same case is also a small improvement for the dialog. At present IsOnSale stays true through Saint Patrick after Halloween ends, so the Halloween item buttons could stay enabled on the strength of a different sale. With the answer tied to the open sale, they follow the sale they belong to.

The town popup sequence is the other consumer: it checks IsOnSale and IsAllCollected and then reads ShowEventDialog. I leave its choice alone, so ShowEventDialog and IsAllCollected continue to go by GetEventInfo and Halloween's priority. A popup that is not asked for is a different matter from a click, and chaining two of them would be more intrusive. A dialog opened that way sets no remembered sale, so the two queries fall back to the same event the popup picked.

The collected check needs a small split, because ordering has to ask it about a particular event rather than whichever one has priority. The scan over the costume lists moves behind an event type, with anything other than Saint Patrick, null included, still meaning the Halloween list. The remaining-time calculation splits the same way, so that the timer can ask about the first sale in the order while the public method answers for the dialog. The clamp to zero applies to both.

Two edges in the click remain. The loop ticks once per game second, so a click can land after the last sale has ended but before the button hides; today that opens the Halloween dialog, and I keep that by falling back to ShowEventDialog when the list is empty. Also, the order is taken once at the click, so a sale may end while an earlier dialog is open. I recheck each sale just before opening it and pass over one that is gone. The click sound and the selected message still fire once per click, not once per dialog.

Tests should pin down the order for different ends, equal ends and one completed sale, and check that a click with both active opens two dialogs in that order. While each is open, GetRemainTimeSpan should match its own sale, and after the last one closes it should go back to Halloween's. I would also cover the open sale ending while the other continues, where IsOnSale turns false but the button stays, and a single active sale, where a click opens exactly one dialog. Recomputing the order on each tick means one small list and a costume scan per second, which is negligible and lets the timer switch on the next tick after a sale is completed.

@@ -2,8 +2,10 @@
  * Town-menu button for a limited costume sale, visible only while the event module reports an
  * active Halloween or Saint Patrick event. Its visibility check stops any running timer. When the
  * menu may show and a sale is active, it starts a chore that writes the remaining time every game
- * second and hides the menu once the sale ends. A click opens the dialog of whichever event is
- * active and waits for it to close. Event info updates rerun the visibility check.
+ * second and hides the menu once no sale is left. A click opens the dialog of every active event
+ * in turn, waiting for each to close: sales with costumes left to collect come first, then the one
+ * that ends soonest. The timer counts down for the sale that would open first. Event info updates
+ * rerun the visibility check.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         public const string HALLOWEEN_EVENT_TYPE = "HalloweenEvent";
         public const string SAINT_PATRICK_EVENT_TYPE = "SaintPatrickEvent";
 
+        // Listed in priority order, which settles ties when sales are sorted.
+        private static readonly string[] EVENT_TYPES = { HALLOWEEN_EVENT_TYPE, SAINT_PATRICK_EVENT_TYPE };
+
         public static bool NeedAutoPopUp = false;
 
         [SceneObject("UIRoot/TownMenuCanvas/LimitedCostume")]
@@ -37,6 +42,9 @@
 
         [Managed] private Chore timerChore = default;
 
+        // Event type of the dialog a click has open, or null while there is none.
+        private string openSaleType = default;
+
         public override MenuType MenuType => MenuType.LimitedCostume;
 
         /// <summary>
@@ -47,9 +55,7 @@
         {
             get
             {
-                if (GetEventInfo()?.Type == SAINT_PATRICK_EVENT_TYPE)
-                    return SaintPatrickEventDialog.Show();
-                return HalloweenEventDialog.Show();
+                return OpenDialog(GetEventInfo()?.Type);
             }
         }
 
@@ -60,7 +66,8 @@
             CheckVisibleCondition = value =>
             {
                 Smart.Cleanup(ref timerChore);
-                if (value && IsOnSale())
+                // IsOnSale is not used here: it may answer for the open dialog's sale only.
+                if (value && GetEventInfo() != null)
                 {
                     timerChore = Chore.Execute(TimerChore);
                     return true;
@@ -75,6 +82,7 @@
         protected override void OnCleanup()
         {
             CheckVisibleCondition = null;
+            openSaleType = null;
             base.OnCleanup();
         }
 
@@ -87,7 +95,31 @@
             SoundModule.PlaySound("ButtonClick");
             SelectedMsg.Dispatch();
 
-            yield return ShowEventDialog.WaitForClose();
+            var sales = GetActiveSales();
+            if (sales.Count == 0)
+            {
+                // The last sale may end shortly before the timer hides the button.
+                yield return ShowEventDialog.WaitForClose();
+                yield break;
+            }
+
+            foreach (var sale in sales)
+            {
+                // A sale may end while the dialog before it is still open.
+                if (eventModule.GetActiveEvent(sale.Type) == null)
+                    continue;
+
+                // Set before the dialog opens, so that its first queries already get this sale.
+                openSaleType = sale.Type;
+                try
+                {
+                    yield return OpenDialog(sale.Type).WaitForClose();
+                }
+                finally
+                {
+                    openSaleType = null;
+                }
+            }
         }
 
         [Handler]
@@ -98,12 +130,19 @@
 
         public bool IsOnSale()
         {
-            return GetEventInfo() != null;
-        }
-
+            return GetDialogEventInfo() != null;
+        }
+
+        /// <summary>
+        /// While a click has a dialog open, this is the remaining time of that dialog's sale.
+        /// </summary>
         public TimeSpan GetRemainTimeSpan()
         {
-            var info = GetEventInfo();
+            return GetRemainTimeSpan(GetDialogEventInfo());
+        }
+
+        private TimeSpan GetRemainTimeSpan(EventInfoRow info)
+        {
             if (info == null)
                 return TimeSpan.Zero;
 
@@ -115,10 +154,16 @@
 
         public bool IsAllCollected()
         {
-            // With no active event, the Halloween list is checked. Returns false at the first
-            // costume missing from the collected set, and true only when every item of every entry
-            // has been collected.
-            var items = GetEventInfo()?.Type == SAINT_PATRICK_EVENT_TYPE ? SaintPatrickEventDialog.EVENT_ITMES : HalloweenEventDialog.EVENT_ITMES;
+            // With no active event, the Halloween list is checked.
+            return IsSaleCollected(GetEventInfo()?.Type);
+        }
+
+        private bool IsSaleCollected(string eventType)
+        {
+            // Any type but Saint Patrick, null included, means the Halloween list. Returns false at
+            // the first costume missing from the collected set, and true only when every item of
+            // every entry has been collected.
+            var items = eventType == SAINT_PATRICK_EVENT_TYPE ? SaintPatrickEventDialog.EVENT_ITMES : HalloweenEventDialog.EVENT_ITMES;
             foreach (var itemInfo in items)
             {
                 foreach (var item in itemInfo.Items)
@@ -133,22 +178,69 @@
 
         private EventInfoRow GetEventInfo()
         {
-            // Halloween takes priority: when both events are active, the Saint Patrick one is not
-            // used.
+            // Halloween takes priority here: when both events are active, the Saint Patrick one is
+            // not returned. GetActiveSales gives both.
             return eventModule.GetActiveEvent(HALLOWEEN_EVENT_TYPE) ?? eventModule.GetActiveEvent(SAINT_PATRICK_EVENT_TYPE);
         }
 
+        private EventInfoRow GetDialogEventInfo()
+        {
+            // Null once the open dialog's sale has ended, even if the other sale is still active.
+            if (openSaleType != null)
+                return eventModule.GetActiveEvent(openSaleType);
+            return GetEventInfo();
+        }
+
+        private List<EventInfoRow> GetActiveSales()
+        {
+            var sales = new List<EventInfoRow>();
+            foreach (var eventType in EVENT_TYPES)
+            {
+                var info = eventModule.GetActiveEvent(eventType);
+                if (info != null)
+                    sales.Add(info);
+            }
+
+            sales.Sort(CompareSales);
+            return sales;
+        }
+
+        private int CompareSales(EventInfoRow a, EventInfoRow b)
+        {
+            // Sales with costumes left to collect come before completed ones.
+            var isCollectedA = IsSaleCollected(a.Type);
+            var isCollectedB = IsSaleCollected(b.Type);
+            if (isCollectedA != isCollectedB)
+                return isCollectedA ? 1 : -1;
+
+            var byEnd = a.UtcEnd.CompareTo(b.UtcEnd);
+            if (byEnd != 0)
+                return byEnd;
+
+            // List.Sort is not stable, so equal ends need an explicit order.
+            return Array.IndexOf(EVENT_TYPES, a.Type).CompareTo(Array.IndexOf(EVENT_TYPES, b.Type));
+        }
+
+        private static Dialog OpenDialog(string eventType)
+        {
+            if (eventType == SAINT_PATRICK_EVENT_TYPE)
+                return SaintPatrickEventDialog.Show();
+            return HalloweenEventDialog.Show();
+        }
+
         private IEnumerator TimerChore()
         {
-            // Ticks once per game second while the sale lasts; the loop ends on the first tick
-            // after GetEventInfo returns null.
-            while (IsOnSale())
-            {
-                TextExForLocalize.SetLocalizedTimeSpanShort(timeText, GetRemainTimeSpan());
+            // Ticks once per game second while any sale lasts, showing the time of the sale a click
+            // would open first; the loop ends on the first tick that finds no active sale.
+            var sales = GetActiveSales();
+            while (sales.Count > 0)
+            {
+                TextExForLocalize.SetLocalizedTimeSpanShort(timeText, GetRemainTimeSpan(sales[0]));
                 yield return WaitFor.GameSeconds(1f);
-            }
-
-            // After the sale ends, visibility is refreshed with false so the menu hides.
+                sales = GetActiveSales();
+            }
+
+            // After the last sale ends, visibility is refreshed with false so the menu hides.
             yield return Exitable.Action(() => { RefreshVisible(false); });
         }
 
